Two drawing helpers misbehave on degenerate input. DrawRect with an empty rect (zero width or height) still yields cells, and those cells lie outside the rect. FillRect yields nothing for the same rect. The grid overload of FloodFill never ends when the new value equals the old one: it keeps revisiting cells until the stack runs out. It also reads the grid at a start position outside the grid. Wanted: an empty rect outlines nothing, and DrawRect and FillRect agree on bounds. A same-value flood fill returns the connected region once. A start outside the grid yields nothing.

DrawRect builds its four corners from rect.position, rect.size and rect.max. It takes bottomRight as position plus size.x minus one, topLeft as position plus size.y minus one, and upperRight as rect.max minus one. It then runs DrawLine between them. Nothing checks that the rect has any area. DrawLine always yields its start cell and walks toward its end in whichever direction that lies, so a zero or negative size does not cut the outline short. It turns the outline around.

Take RectInt(2, 2, 0, 3). bottomRight becomes (1, 2) and topLeft becomes (2, 4). upperRight is (2, 5) minus one, which is (1, 4). The four lines then yield cells in columns 1 and 2, rows 2 through 4. That is a two-column block for a rect that contains no cells at all, and column 1 lies entirely outside it. FillRect loops from yMin to yMax and from xMin to xMax, both exclusive, and yields nothing for the same rect. Its comment says so. A caller that draws walls with DrawRect and floor with FillRect gets walls with no room behind them.

The fix is to give DrawRect the same bounds as FillRect. I want its corners to come from xMin, yMin, xMax and yMax. If xMax is not greater than xMin, or yMax is not greater than yMin, it yields nothing. For any rect with positive size this gives exactly the cells it gives today, in the same order. xMin and yMin equal position, so bottomRight stays at (xMax - 1, yMin), topLeft at (xMin, yMax - 1) and upperRight at max minus one. RectInt probably also normalises a negative size in its min and max properties. If it does, DrawRect and FillRect then outline and fill the same cells for such a rect, where today DrawRect mixes position with max and draws something unrelated. A rect one cell wide still yields its column twice, just as corners are yielded twice today. Callers put the cells into sets or overwrite them, so I leave that duplication alone.

The grid FloodFill has a different problem. It uses writing newValue as the only mark that a cell is done. The comment says newValue must differ from oldValue, but nothing enforces it. Consider a grid two cells wide and one high, full of 0, filled at (0, 0) with newValue 0 and oldValue 0. The call writes 0, yields (0, 0) and moves right to (1, 0). That cell still reads 0, so it yields (1, 0) and moves left to (0, 0). That cell still reads 0 too. The enumeration keeps yielding the same two cells, and each step nests another iterator. It ends only when the stack overflows.

I could throw when the two values are equal. But the method is a lazy iterator, so the exception would only appear at the first MoveNext, far from the call. Asking for the region of a value filled with itself is also a reasonable query, and it has an obvious answer: the connected region, each cell once, with no writes, since every cell in it already holds newValue. The getter overload already tracks cells in a visited set for exactly this reason. I am reluctant to call that overload from here, though. It has no bounds check and needs a getter that returns something other than oldValue outside the grid, and for a generic T there is no such value to invent.

So for the equal case I add a private walker. It visits the neighbours in the same order as the writing fill, up, down, left, then right. It checks IsInGrid before stepping, and it marks cells in a visited set before reading them. The walker yields a cell the first time it probes a matching one. The writing fill yields a matching cell the first time it reaches it unwritten. So both produce the same sequence, and only the writes are missing. For the two-cell example the new lines yield (0, 0) and (1, 0) and stop. The values are compared with EqualityComparer<T>.Default rather than newValue.Equals, so a null newValue for a reference type does not throw before the walk starts.

The start position is the other gap. The comment admits that startPos is not checked with IsInGrid, and grid[startPos] is read unconditionally. Neighbours are checked before each recursion, so only the caller's own start can land outside the grid. What the indexer then does probably depends on Grid2D: it may throw or read a wrapped or garbage cell. The new lines return an empty sequence instead. This matches how out-of-grid neighbours are already treated. The recursive calls repeat the check and the equality test for every cell, which costs a little but keeps one entry point.

The comments need to change too. The grid overload's comment loses the "must differ" warning and the note about the unchecked start, and it now describes both behaviours. The DrawRect comment says where the bounds come from and that an empty rect yields nothing. The comment on the getter overload stays true as it stands.

Tests should pin down several things. DrawRect on RectInt(2, 2, 0, 3) and on a rect with zero height yields nothing. DrawRect on RectInt(1, 1, 3, 3) yields the same eight-cell outline as before. A same-value flood fill on a small grid yields each cell of the region exactly once, in the same order as a differing-value fill over an identical grid, and changes no cell. A flood fill started outside the grid yields nothing. The existing cave test, which fills 0 with 2 from (0, 0), must give the same list as before.

@@ -51,15 +51,21 @@
 
     public static IEnumerable<Vector2Int> DrawRect(RectInt rect) {
         // Edges include their corners: max minus one is the last cell inside the rect. Each corner
-        // is yielded twice, once for each edge that meets there.
-        Vector2Int bottomRight = rect.position + new Vector2Int(rect.size.x - 1, 0);
-        Vector2Int topLeft = rect.position + new Vector2Int(0, rect.size.y - 1);
-        Vector2Int upperRight = rect.max - Vector2Int.one;
+        // is yielded twice, once for each edge that meets there. Like FillRect, the bounds come
+        // from xMin, yMin, xMax and yMax, so an empty rect yields nothing instead of a stray
+        // outline outside it.
+        if (rect.xMax <= rect.xMin || rect.yMax <= rect.yMin) {
+            yield break;
+        }
+        Vector2Int bottomLeft = new Vector2Int(rect.xMin, rect.yMin);
+        Vector2Int bottomRight = new Vector2Int(rect.xMax - 1, rect.yMin);
+        Vector2Int topLeft = new Vector2Int(rect.xMin, rect.yMax - 1);
+        Vector2Int upperRight = new Vector2Int(rect.xMax - 1, rect.yMax - 1);
 
-        foreach (var pos in DrawLine(rect.position, bottomRight)) {
+        foreach (var pos in DrawLine(bottomLeft, bottomRight)) {
             yield return pos;
         }
-        foreach (var pos in DrawLine(rect.position, topLeft)) {
+        foreach (var pos in DrawLine(bottomLeft, topLeft)) {
             yield return pos;
         }
         foreach (var pos in DrawLine(topLeft, upperRight)) {
@@ -98,9 +104,18 @@
 
     public static IEnumerable<Vector2Int> FloodFill<T>(Grid2D<T> grid, Vector2Int startPos, T newValue, T oldValue)
         where T : IEquatable<T> {
-        // Writing newValue before recursing is what marks a cell done, so newValue must differ
-        // from oldValue. The fill is lazy: cells change only as the result is enumerated. startPos
-        // itself is not checked with IsInGrid.
+        // Writing newValue before recursing is what marks a cell done. When newValue equals
+        // oldValue a written cell still looks unfilled, so that case walks the region with a
+        // visited set instead and writes nothing, since every cell already holds newValue. The
+        // fill is lazy: cells change only as the result is enumerated. A startPos outside the
+        // grid yields nothing.
+        if (!grid.IsInGrid(startPos)) {
+            yield break;
+        }
+        if (EqualityComparer<T>.Default.Equals(newValue, oldValue)) {
+            foreach (var pos in WalkRegion(grid, startPos, oldValue, new HashSet<Vector2Int>())) yield return pos;
+            yield break;
+        }
         if (grid[startPos].Equals(oldValue)) {
             grid[startPos] = newValue;
             yield return startPos;
@@ -123,5 +138,20 @@
         }
     }
 
+    private static IEnumerable<Vector2Int> WalkRegion<T>(Grid2D<T> grid, Vector2Int startPos, T oldValue, HashSet<Vector2Int> visited)
+        where T : IEquatable<T> {
+        // Same order as the writing fill (up, down, left, right), but visited marks the cells
+        // because writing the same value cannot. startPos must already be inside the grid.
+        if (visited.Add(startPos) && grid[startPos].Equals(oldValue)) {
+            yield return startPos;
+            foreach (Vector2Int dir in new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right }) {
+                Vector2Int next = startPos + dir;
+                if (grid.IsInGrid(next)) {
+                    foreach (var pos in WalkRegion(grid, next, oldValue, visited)) yield return pos;
+                }
+            }
+        }
+    }
+
 
 }
